The flight hop only considers landing spots on the straight line to the foe. If a prop or another unit blocks those few spots, he starts the move, goes nowhere and wastes the hop. He should be able to land a little to either side of the foe when the direct approach is blocked, while still preferring the direct approach whenever it has room.

`Do` picks its landing spot by walking back from the foe along `dir`, trying 3, 4, 5 and 6 body scales short of him and keeping the first one `Nav.Free` accepts. All the candidates sit on one line. If that line is cluttered, `dest` keeps its initial value `p`, `move` comes out false, and the coroutine goes from `Begin` straight to `Finish` without flying. The attempt has probably used up its cooldown by then, so a crowded approach costs him the whole hop even when there is open ground a step to the left or right.

Take a scale of 1 and a foe 12 m away. Today the candidates are 9, 8, 7 and 6 m along the line, and if all four are taken he stays where he is. With the search widened, the next candidate after those four keeps the 3 m gap to the foe but swings 30 degrees around him, which puts it about 9.4 m forward and 1.5 m to one side. If that is free he flies there. If the 30 degree spots fail on both sides, the 60 degree ones follow, starting at about 10.5 m forward and 2.6 m sideways.

I swing the spots around the foe, not around the start. Turning `dir` at the start would push the landing further from the foe as the distance grows: 30 degrees over 9 m is already 4.5 m sideways. Pivoting on the foe keeps the stand-off the same for every angle, and that stand-off is what the offsets are for. Raising the largest offset would also give more candidates, but it would only drop him further short on the same blocked line. I stop at 60 degrees so that he still lands on his own side of the foe at normal range.

The straight line has to stay first, with all four offsets tried before any swing, so a hop that finds room today still goes to the same place. The minimum of 1.5 m from the start is kept by working out the gap to the foe after that clamp. At 3 m and scale 1 every offset clamps to the same 1.5 m gap, and the swung spots then lie further than 1.5 m from the start. Only when the foe is already nearer than 1.5 m can a swung spot fall slightly inside that minimum. If nothing is free at any angle, the search returns the start, and the existing `move` check still skips the flight.

The search moves into its own method, since nested loops with an early exit read badly inside the coroutine. The worst case becomes twenty ground and free-space probes where there were four, all in one frame, which should be acceptable for a move that starts only occasionally. `Fly` takes any end point, so it needs no change, though it is worth checking in play that he turns back to the foe promptly after a 60 degree landing. A test should pin down three cases: a free direct line gives the same spot as now, a blocked line gives a spot at the same gap but off to the side, and a fully blocked area gives no flight.

@@ -42,19 +42,34 @@
             Vector3 to = Combat.Pos(t) - p; to.y = 0;
             float d = to.magnitude;
             Vector3 dir = to / Mathf.Max(.01f, d);
-            Vector3 dest = p;
-            // Tries landing spots 3, 4, 5 and 6 scales short of the foe, never closer than 1.5m to
-            // the start, and keeps the first free one.
-            for (float off = 3f; off <= 6f; off++)
-            {
-                Vector3 sp = Combat.Ground(p + dir * Mathf.Max(1.5f, d - off * A.Scale) + Vector3.up * 8);
-                if (Nav.Free(sp, A.Scale)) { dest = sp; break; }
-            }
-            // If no free spot is found, dest stays at the start, so there is no flight and the
+            // If no free spot is found, dest is the start itself, so there is no flight and the
             // lock is simply released.
+            Vector3 dest = LandingSpot(p, dir, d);
             bool move = (dest - p).sqrMagnitude > 1f;
             if (move) { look.Emote("determined", 1.5f); yield return Fly(dest); }
             Finish();
+        }
+
+        // Degrees around the foe to look for a landing, straight approach first.
+        static readonly float[] LandSwings = { 0f, 30f, -30f, 60f, -60f };
+
+        /// <summary>First free landing spot short of the foe, or the start if there is none.</summary>
+        Vector3 LandingSpot(Vector3 p, Vector3 dir, float d)
+        {
+            Vector3 foe = p + dir * d;
+            foreach (float swing in LandSwings)
+            {
+                Vector3 from = Quaternion.Euler(0f, swing, 0f) * dir;
+                // Tries 3, 4, 5 and 6 scales short of the foe. The straight spots are never closer
+                // than 1.5m to the start; the swung ones keep the same gap to the foe.
+                for (float off = 3f; off <= 6f; off++)
+                {
+                    float gap = d - Mathf.Max(1.5f, d - off * A.Scale);
+                    Vector3 sp = Combat.Ground(foe - from * gap + Vector3.up * 8);
+                    if (Nav.Free(sp, A.Scale)) return sp;
+                }
+            }
+            return p;
         }
 
         /// <summary>The flight: take off, arc over the terrain on an eased curve, land at the end.</summary>
